When no surplus use is on offer, the messages about a missing or invalid UeberschussverwendungVorLeistung, and about an invalid UeberschussverwendungNachLeistung, break off without saying what is allowed. Users cannot tell what to do next. The message should say that nothing is available to choose. For a fund-bound main insurance with a missing before-benefit value, it should name Investmentanlage as the permitted entry. Check results and messages that already list options stay unchanged.

Each of these checks begins its message with the optional Kurzbeschreibung prefix and a sentence saying that the value is not set or not valid. It then appends the permitted entries, but only if the choice list is non-null and has at least one element. There is no branch for the opposite case, so the text stops after the first sentence with a trailing space. The surrounding program puts Meldung into a general error message, so this unfinished sentence is probably all the user gets to read.

The gap matters most for the before-benefit value when it is missing. There the list is fetched only after the value has been found to be null, so an empty list does not prevent the complaint. A fund-bound main insurance is a special case: the validity check treats Investmentanlage as the only acceptable value when there is no list. Telling that user that nothing can be chosen would be wrong, so the missing-value message has to ask LebenHv.IstFondsgebunden() and name Investmentanlage. Every other main insurance gets the plain statement that no Überschussverwendung is available.

Take a Kurzbeschreibung of "A", a fund-bound main insurance, no value set and an empty list. Today the message is "A: UeberschussverwendungVorLeistung ist nicht belegt. " and nothing more. Afterwards it continues with "Erlaubt ist:" and, on a new line, "- Investmentanlage". If the main insurance is not fund-bound, the same input ends in "Es steht keine Überschussverwendung zur Auswahl." An invalid after-benefit value with a null list goes from "A: UeberschussverwendungNachLeistung ist nicht gültig. " to that text followed by the same closing sentence.

I handle the empty case first and let the existing listing become the else branch. The condition is the exact negation of the present one, so a list with entries still reaches the same singular or plural wording and the same loop. Making the checks themselves return something different for an empty list would be the other route, but that would alter which products raise an error, and the problem is only the wording. The closing sentence speaks of what is available to choose and does not blame the product, because the list probably depends on the user and the person as well. In the before-benefit validity check, the comment saying that the message names no alternatives stops being true, so it has to change too. The fund-bound case needs no second branch there, since it has already been answered earlier in that method.

A test should pin down the full message for a null and for an empty list in each of the three checks, plus the fund-bound variant of the missing-value message. It should also cover lists with one and with two entries, to show that their text is the same as before, and confirm that the Boolean results do not move. Anything that compares Meldung literally for the empty case would notice the longer text; the known callers only pass it on, but other uses are worth a quick check.

@@ -145,7 +145,21 @@
 					this.m_fmeldung = (String.IsNullOrWhiteSpace(LebenHv.Kurzbeschreibung) ? "" : LebenHv.Kurzbeschreibung + ": ")
 						+ "UeberschussverwendungVorLeistung ist nicht belegt. ";
 					var fAuswUeberschussVwd = this.AuswahllisteUeberschussverwendungVorLeistung();
-					if (fAuswUeberschussVwd != null && fAuswUeberschussVwd.Any())
+					if (fAuswUeberschussVwd == null || !fAuswUeberschussVwd.Any())
+					{
+						if (LebenHv.IstFondsgebunden())
+						{
+							// Same rule as in IstGewaehlteUeberschussverwendungVorLeistungErlaubt:
+							// without a list, only Investmentanlage is accepted here.
+							this.m_fmeldung += "Erlaubt ist:";
+							this.m_fmeldung += String.Format("\n- {0}", "Investmentanlage");
+						}
+						else
+						{
+							this.m_fmeldung += "Es steht keine Überschussverwendung zur Auswahl.";
+						}
+					}
+					else
 					{
 						// Chooses the plural or singular wording from the list size.
 						if (fAuswUeberschussVwd.Count > 1)
@@ -235,9 +249,13 @@
 				fIstErlaubt = false;
 				this.m_fmeldung = (String.IsNullOrWhiteSpace(LebenHv.Kurzbeschreibung) ? "" : LebenHv.Kurzbeschreibung + ": ")
 						+ "UeberschussverwendungVorLeistung ist nicht gültig. ";
-				// With an empty or null list the message ends after "nicht gültig." and names no
-				// alternatives.
-				if (fAuswUeberschussVwd != null && fAuswUeberschussVwd.Any())
+				// With an empty or null list the message says that there is nothing to choose; the
+				// fund-bound case without a list has already returned above.
+				if (fAuswUeberschussVwd == null || !fAuswUeberschussVwd.Any())
+				{
+					this.m_fmeldung += "Es steht keine Überschussverwendung zur Auswahl.";
+				}
+				else
 				{
 					if (fAuswUeberschussVwd.Count > 1)
 					{
@@ -271,7 +289,11 @@
 				fIstErlaubt = false;
 				this.m_fmeldung = (String.IsNullOrWhiteSpace(LebenHv.Kurzbeschreibung) ? "" : LebenHv.Kurzbeschreibung + ": ")
 						 + "UeberschussverwendungNachLeistung ist nicht gültig. ";
-				if (fAuswUeberschussVwd != null && fAuswUeberschussVwd.Any())
+				if (fAuswUeberschussVwd == null || !fAuswUeberschussVwd.Any())
+				{
+					this.m_fmeldung += "Es steht keine Überschussverwendung zur Auswahl.";
+				}
+				else
 				{
 					if (fAuswUeberschussVwd.Count > 1)
 					{
